When a shadow moves into or out of a shadow zone, its scale and alpha jump straight to the new values on the next query. At a zone edge, or when a raycast flips between a zone and open ground, the shadow visibly pops in size and darkness. The renderer can also flicker on and off around the minimum alpha. I'd like an inspector option to ease the shadow toward the new scale and alpha over a configurable speed instead of snapping. It should be off by default so existing shadows, including ones added from code, behave exactly as now.

Today each zone query writes its result straight onto the shadow. When the ray hits a registered zone, the code computes `amt` from the zone's `transitionCurve` and sets `myT.localScale` to `origScale * Mathf.Lerp(1.0f, zone.desiredScaleMult, amt)`. It sets `colorPasser.a` to `origAlpha * Mathf.Lerp(1.0f, zone.desiredAlphaMult, amt)`, then pushes the color and toggles `sRenderer.enabled` against `minAlphaBeforeDisable`. When the ray hits nothing within 50 units, it resets to `origScale` and `origAlpha` and runs the same enable/disable check. There is no state between queries. Whatever the latest query says is what the player sees that frame, so any discontinuity in the input becomes a discontinuity on screen.

The transition curve smooths things only across a zone's own texture coordinate. Nothing softens leaving a zone entirely, where the next branch snaps back to the base values. Nothing softens crossing from one zone collider to another, or the ray grazing past a collider edge for a frame. In those cases the multiplier jumps, say from 0.5 back to 1.0. That is the pop I want to remove. It should be an option rather than new behaviour, because some shadows, such as one added to a boss at the end of a level, may rely on reacting instantly.

I will separate "what the query wants" from "what is currently shown". I add two target multipliers and two current multipliers, all relative to `origScale` and `origAlpha` and all starting at 1.0. Working in multiplier space is deliberate. Scale is a `Vector3` and alpha is a float, so easing them directly would need two speeds in different units. Both multipliers live on the same scale, where 1.0 means the base and a zone's `desiredScaleMult` or `desiredAlphaMult` means fully inside. One `transitionSpeed`, in multiplier units per second, then covers both. Scale and alpha also arrive at the target together when they start equally far from it.

The query branches stop touching the transform and renderer themselves. They call a small setter with the two multipliers they used to apply. The zone branch passes the same two `Mathf.Lerp` results it computed before, and the no-hit branch passes 1.0 and 1.0. The setter records the targets. When easing is off, it copies them straight into the current values and applies them at once, which keeps the default path identical to today. The applying code lives in one helper. It sets `localScale` from `origScale * currentScaleMult`, sets `colorPasser.a` from `origAlpha * currentAlphaMult`, assigns the color, and does the `minAlphaBeforeDisable` check. This also removes the duplicated enable/disable block the two branches carry. The comment about hiding below 0.1 alpha moves with that check.

I have to be sure the non-smoothed results are bit-for-bit what they are now. In the zone branch, `origScale * (Mathf.Lerp(...))` becomes `origScale * currentScaleMult`, where `currentScaleMult` holds that same `Lerp` value, so the arithmetic is unchanged. In the no-hit branch, `origScale` becomes `origScale * 1.0f`, which is exact for floats. One case deserves care: the ray hits a collider that is not a registered zone, such as the ground. Today nothing is written, so the shadow keeps whatever it showed last. The new code also calls nothing there, so the targets stay where they were and the behaviour matches.

The easing step sits after the timed query block, outside it, so it runs every frame no matter when the next query is due. It uses `Mathf.MoveTowards` with a step of `transitionSpeed * Time.deltaTime` on each multiplier, then applies. I guard it with a check that at least one current value differs from its target. A settled shadow then does no per-frame writes to the transform or the renderer color, which matters when a scene holds many shadows. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the inequality check does settle and does not leave a tiny residue that keeps the block alive.

I considered exponential smoothing, lerping by a fraction of the remaining distance each frame, instead of `MoveTowards`. It never quite reaches the target, so I would need an epsilon to stop it. Its speed also depends on how far the shadow has to go, which makes the inspector value hard to reason about. A constant rate is easier to tune: a speed of 4 means the full 1.0-to-0 range takes a quarter of a second.

Edge cases. A `transitionSpeed` of zero would freeze the shadow forever, and a negative one would make `MoveTowards` walk away from the target. I fold both into "not smoothing" through a small property that requires `smoothTransitions` and a positive speed. A misconfigured shadow then simply snaps rather than breaking. If someone turns `smoothTransitions` off while a shadow is mid-ease, the easing block stops at once. The shadow holds its in-between look until the next query sets a target, which then snaps. That is acceptable for a debug-time toggle. The renderer toggle now follows the eased alpha. A shadow fading into a dark zone stays drawn until its alpha actually drops under 0.1, instead of vanishing on the frame the zone is first hit.

A worked example: `origAlpha` is 0.4 and `origScale` is some vector S. The shadow enters a zone with both multipliers at 0.5, and `amt` evaluates to 1. Today the first query after entry sets the scale to 0.5·S and the alpha to 0.2 in one frame. With smoothing on at the default speed of 4 and a frame time near 1/60 s, each frame moves the multipliers by about 0.067. The alpha goes 0.4, about 0.373, about 0.347, and so on, reaching 0.2 after eight frames, or about 0.133 s. Leaving the zone reverses this along the same path.

A second example shows the renderer toggle. Take a zone with `desiredAlphaMult` at 0.2 and `amt` at 1. The target alpha is 0.4 × 0.2 = 0.08, under the 0.1 minimum. Today the renderer is disabled on the first query. With smoothing, the renderer stays enabled while the alpha multiplier is still at or above 0.25. It switches off only once the alpha multiplier falls below 0.25, where the shown alpha falls under 0.1. So the shadow fades visibly before disappearing.

Nothing else in the program needs to change. Both new public fields default so that a component added with `AddComponent`, as the level-end code does for a boss shadow, keeps snapping exactly as before. The test that fetches the `BossShadow` component and treats it as a plain `MonoBehaviour` is unaffected. `Start` does not need touching either: the multipliers start at 1.0, which matches the scale and alpha it sets up. A test should pin two things down. With the option off, a query into a zone gives the same scale and alpha as the direct formula in the same frame. With the option on, the first frame after entering a zone shows an alpha strictly between the old and new values, and the shadow settles exactly on the target after enough time.

@@ -21,6 +21,18 @@
     
     //use the perspective camera to find the screen point, otherwise the ortho camera
     public bool usePersp = true;
+
+    //ease the shadow toward a new zone's scale and alpha instead of snapping to it
+    public bool smoothTransitions = false;
+    //how far the scale and alpha multipliers move per second while easing
+    public float transitionSpeed = 4.0f;
+
+    //multipliers (relative to the original scale and alpha) the last query asked for
+    private float targetScaleMult = 1.0f;
+    private float targetAlphaMult = 1.0f;
+    //multipliers currently shown on the shadow
+    private float currentScaleMult = 1.0f;
+    private float currentAlphaMult = 1.0f;
 
     //this gets set first to startup time but 
     //just in case it must be set for a promise like this
@@ -68,6 +80,44 @@
     }
 
 
+    //true when the shadow should ease toward its targets rather than jump to them
+    private bool IsSmoothing
+    {
+        get { return smoothTransitions && transitionSpeed > 0.0f; }
+    }
+
+    //record the multipliers a query asked for; without easing they are shown right away
+    private void SetTargetMults(float scaleMult, float alphaMult)
+    {
+        targetScaleMult = scaleMult;
+        targetAlphaMult = alphaMult;
+
+        if (!IsSmoothing)
+        {
+            currentScaleMult = targetScaleMult;
+            currentAlphaMult = targetAlphaMult;
+            ApplyCurrentMults();
+        }
+    }
+
+    //push the current multipliers onto the transform and renderer
+    private void ApplyCurrentMults()
+    {
+        myT.localScale = origScale * currentScaleMult;
+        colorPasser.a = origAlpha * currentAlphaMult;
+        sRenderer.color = colorPasser;
+
+        // Below 0.1 alpha the renderer is hidden instead of drawing a faint shadow.
+        if (colorPasser.a < minAlphaBeforeDisable)
+        {
+            sRenderer.enabled = false;
+        }
+        else
+        {
+            sRenderer.enabled = true;
+        }
+    }
+
     void Update()
     {
         if (nextUpdateTime < Time.time)
@@ -110,41 +160,27 @@
                     
                     // amt 0 keeps the base values and amt 1 applies the zone multipliers fully;
                     // multiplier 0.5 at amt 0.5 scales by 0.75.
-                    myT.localScale = origScale * (Mathf.Lerp(1.0f, zone.desiredScaleMult, amt));
-                    colorPasser.a = origAlpha * (Mathf.Lerp(1.0f, zone.desiredAlphaMult, amt));
-
-                    sRenderer.color = colorPasser;
-                    
-                    // Below 0.1 alpha the renderer is hidden instead of drawing a faint shadow.
-                    if (colorPasser.a < minAlphaBeforeDisable)
-                    {
-                        sRenderer.enabled = false;
-                    }
-                    else
-                    {
-                        sRenderer.enabled = true;
-                    }
+                    SetTargetMults(Mathf.Lerp(1.0f, zone.desiredScaleMult, amt),
+                                   Mathf.Lerp(1.0f, zone.desiredAlphaMult, amt));
                 }
             }
             else
             {
                 //dont use a zone the player is somewhat ground and at this point dropped a zone requery to check
                 //it is in zones
-                myT.localScale = origScale;
                 // With no hit within 50 units the shadow falls back to the default-zone scale and
-                // alpha.
-                colorPasser.a = origAlpha;
-                sRenderer.color = colorPasser;
-                
-                if (colorPasser.a < minAlphaBeforeDisable)
-                {
-                    sRenderer.enabled = false;
-                }
-                else
-                {
-                    sRenderer.enabled = true;
-                }
+                // alpha (eased there when smoothTransitions is on).
+                SetTargetMults(1.0f, 1.0f);
             }
+        }
+
+        //ease the shown multipliers toward the last queried targets every frame
+        if (IsSmoothing && (currentScaleMult != targetScaleMult || currentAlphaMult != targetAlphaMult))
+        {
+            float step = transitionSpeed * Time.deltaTime;
+            currentScaleMult = Mathf.MoveTowards(currentScaleMult, targetScaleMult, step);
+            currentAlphaMult = Mathf.MoveTowards(currentAlphaMult, targetAlphaMult, step);
+            ApplyCurrentMults();
         }
     }
 }
